A bar code set to transparent always reports a quiet zone of 0, whatever size was stored for it. A caller who wants a transparent symbol with its blank margin reserved has no way to ask for that: the size is accepted and then ignored for as long as transparency is on. Scanners rely on that margin, so the caller should be able to choose, per bar code, to have the stored quiet zone honoured in transparent printing as well. The choice must be readable and off by default, so that existing callers keep getting 0.

GetQuietZone decides on one flag only. When m_bTransparent is true it returns 0, and its own comment says this holds whatever size was stored, with the stored value coming back once transparency is cleared. So the size is never lost; it is hidden. The comment inside the branch, "Should Quiet Zone be excluded ?", puts as a question something the code has already settled for every caller.

That ties together two things that are separate wishes. Transparency says how the symbol is laid over what is already there, while the quiet zone is the blank margin a scanner uses to find where the symbol begins and ends. A caller may well want both. Today the only way to read the stored size back is to switch transparency off, which changes the print itself, so it is no real workaround.

I want a second flag, m_bQuietZoneInTransparent, with a getter and a setter in the same form as the pair for transparency. The zero branch is then taken only when the bar code is transparent and the new flag is off. Simply dropping the zero branch would be shorter, but it would give every existing transparent bar code with a non-zero stored size a margin it does not have now, and labels that are already laid out could shift. Letting SetQuietZone override transparency by itself is no better, because a caller may set a size and rely on its being ignored. An explicit choice that defaults to false avoids both.

Take a stored size of 4 with transparency on. The present condition is true, so GetQuietZone returns 0. Under the new condition, with the flag untouched, m_bTransparent is true and the negated flag is also true, so the answer is still 0. After SetQuietZoneInTransparent(true) the negated flag is false, the zero branch is skipped and the answer is 4. With transparency off, the first half of the condition is false in every case, so the new flag has no influence and the stored size is returned as before.

The edge cases are few. A stored size of 0 gives 0 on either path, so turning the option on without ever setting a size adds no margin. The order of the calls does not matter either, because the three values are held separately and combined only when GetQuietZone is read; the option can be set before or after the size and before or after transparency. Switching it back off makes a transparent bar code report 0 again without touching the stored size.

Some comments have to move with the behaviour. The one in GetQuietZone says "always reads as 0", which stops being true, so it has to name the exception. The constructor comment lists the starting values, and I want it to say that transparency and the new option both begin as off, since compatibility rests on exactly that. The description of SetQuietZone should also say that the size is stored regardless of transparency and point to the option, because that is where someone wondering about a missing margin is likely to look.

On the caller side, BarCodeQRImageCreator takes one of these objects, fills in its image data, and resets width and height to a whole multiple of the symbol size. None of those calls involves the quiet zone, so they behave as they do now. The code that lays out the margin probably asks GetQuietZone and would pick up the non-zero size without further work. What still has to be checked is how that code treats the margin of a transparent symbol: whether it only reserves the space or also paints it white over the background.

A test should pin down the four combinations of the two flags with a non-zero size such as 4: only transparent with the option off gives 0, and the other three give 4. It should also check that a new object reports false from GetQuietZoneInTransparent, since that default protects existing callers, and that turning the option on and then off again on a transparent object goes from 4 back to 0.

@@ -19,6 +19,10 @@
 		/// </summary>
 		protected byte[][] m_abyImageData;
 		protected int m_iQuietZoneSize;
+		/// <summary>
+		/// True when the quiet zone is kept in transparent printing; false, the default, leaves it out.
+		/// </summary>
+		protected bool m_bQuietZoneInTransparent;
 		protected byte[] m_abyPrintSpeedCommand;
 		
 		/// <summary> Constructor.
@@ -27,7 +31,8 @@
 		public BarCodeImageStruct()
 		{
 			// Every field starts at its default, so width, height and quiet zone are 0 and the
-			// image and speed command are null until set.
+			// image and speed command are null until set. Transparency and the option to keep the
+			// quiet zone in transparent printing both start as off.
 			return ;
 		}
 		
@@ -107,6 +112,26 @@
 			return ;
 		}
 		
+		/// <summary> Get whether the quiet zone is kept in transparent printing.
+		/// </summary>
+		public bool GetQuietZoneInTransparent()
+		{
+			return m_bQuietZoneInTransparent;
+		}
+		
+		/// <summary> Set whether the quiet zone is kept in transparent printing.
+		/// It has no effect while transparent is off.
+		/// 
+		/// [Arguments]
+		/// bQuietZoneInTransparent      true: the stored quiet zone size is used when transparent
+		///                              false: the quiet zone is 0 when transparent (default)
+		/// </summary>
+		public void  SetQuietZoneInTransparent(bool bQuietZoneInTransparent)
+		{
+			m_bQuietZoneInTransparent = bQuietZoneInTransparent;
+			return ;
+		}
+		
 		/// <summary> Acquisition of the Bar Code image data (The matrix where the first element is the column and second the row)) 
 		/// </summary>
 		public byte[][] GetImageData()
@@ -126,9 +151,10 @@
 		/// </summary>
 		public int GetQuietZone()
 		{
-			// When transparent, the quiet zone always reads as 0, whatever size was stored; the
-			// stored value is kept and comes back once transparency is cleared.
-			if (m_bTransparent)
+			// When transparent, the quiet zone reads as 0, whatever size was stored, unless the
+			// caller chose to keep it with SetQuietZoneInTransparent. The stored value is kept and
+			// comes back once transparency is cleared or that option is turned on.
+			if (m_bTransparent && !m_bQuietZoneInTransparent)
 			{
 				// Should Quiet Zone be excluded ? 
 				return 0;
@@ -140,6 +166,9 @@
 			}
 		}
 		/// <summary> Set Quiet Zone.
+		/// 
+		/// The size is stored whether transparent is on or not. While transparent is on,
+		/// GetQuietZone returns it only if SetQuietZoneInTransparent(true) was called.
 		/// 
 		/// [Arguments]
 		/// iQuietZoneSize      Number of modules of width
